The quick list loses or garbles column names depending on how it was loaded. If an adapter has no list in memory, adding a column overwrites the names already stored for its context key, and removing one throws. Reloading keeps blank, repeated and unsorted names, and initial columns keep blanks and repeats, so removing a repeated column leaves it in the list.

Stored names should survive a change. The list should always be sorted, without blanks or repeats, and blank names offered for adding should be ignored. A stored value with no usable names should count as nothing stored. The stored format must not change.

The list lives in two places, the protected field m_QuickList and the comma-joined value kept under "Quicklist" and the context key. The handlers treat the field as the truth and write it out whole after every change. That works only if the field already reflects what is stored and is itself well formed. The present code guarantees neither, and the faults I want to fix all follow from that.

The worst case is an add while the field is null. The handler creates an empty list, puts the one name in and saves the result, without ever asking the preferences service what it holds. Suppose the stored value is "Name,State" and the user adds "Author". Today the list becomes just Author and the stored value becomes "Author". Two columns that the user had chosen are gone, and nothing signals it.

Reloading does not protect against this. reloadQuickList does its work only when the field is not null, so an adapter constructed without initial columns stays without a list however often it is called. GridCustomizationAdapter and TreeCustomizationAdapter both derive from this class and call that method. I do not want to change when reload populates the field, because a null list probably means something to them.

Removal has the same root but fails more loudly. The handler calls Remove on the field directly and its comment admits that it expects a list to exist. With a null field that is a null reference exception, even when the stored value contains exactly the name being removed. The sensible answer is again to begin with the stored names, so "Name,State" with State removed becomes "Name".

The second group of faults concerns the shape of the list. Reload splits on commas and takes every piece as it comes, in stored order. For a stored value of "State,,Name,State" it produces four entries: State, an empty name, Name and State again. Removing State then takes out only the first match, so the list still contains State, and the value written back is ",Name,State". From the user's side the column refuses to leave the quick list.

The constructor has a milder version of this. It copies the initial columns and sorts them, but it does not drop repeats or blanks. Given Name, State, Name, it holds Name twice, and one removal leaves the other behind. The add handler checks Contains before inserting, so it cannot introduce a repeat itself, but it does accept an empty name when the list has none yet.

My approach is to have one way of turning a sequence of names into a quick list, and to use it wherever a list enters the object. It skips null and empty names, keeps one of each, and sorts the result. The constructor uses it for the initial columns, and the reading of the stored value uses it for the split pieces. With "State,,Name,State", the reloaded list is then Name, State, and removing State saves "Name".

I considered fixing the removal by deleting every match instead of the first. That would cure the symptom in one handler and leave repeats and blank entries in the field, where the derived classes can probably see them. Cleaning at the point of entry means the existing Remove call is enough. The uniqueness test uses the same Contains comparison as the add handler, so two names that differ only in letter case remain different columns, as they are on an add now.

I also considered having the handlers read the stored value before every change, even when a list is present. That would alter what happens to an adapter built with initial columns that are not stored yet, since those defaults could disappear or be merged in unexpected ways. Consulting storage only when the field is null repairs the loss without touching that case. An existing list is still changed in place by the handlers, which matters if anything holds a reference to it.

There is one asymmetry between the handlers when neither a list nor stored names exist. An add should start a new list and save it, as it does now. A removal has nothing to remove, so I return without creating a list or writing an empty value. That keeps the field null, and the preferences do not gain an entry merely because a removal arrived. When a list does exist, removing an unknown name still saves the list, just as it does today.

A stored value made only of separators needs a decision. At present "," is not empty, so reload replaces the current list with two empty names. After cleaning, nothing is left, and I treat that the same as nothing stored: the current list is kept. Replacing a good list with an empty one because of a damaged value would be worse. The same rule serves the handlers, because a read that yields no names gives them an empty list in either situation.

The stored format stays exactly as it is, comma-joined under the same name and context key, so values saved earlier remain readable. They get tidied the next time a change is saved. A column name that itself contains a comma still cannot survive the round trip, and no cleaning on reading can recover it. I also do not trim spaces around names, since a space could belong to a real name and altering it would stop that name matching its column.

Compatibility is mostly about the protected surface. m_QuickList keeps its name and type, reloadQuickList keeps its signature, and both handlers remain internal with the same parameters. What derived classes will notice is that reloaded names arrive sorted, and that the field can become non-null after a removal when names were stored. The comments that say the list is not sorted after reload, and that removal expects an existing list, become false and have to be rewritten.

A test can use a fake preferences service and a small derived class that exposes the list and the reload. It should pin an add with a null list over "Name,State" saving "Author,Name,State", and a removal from the same start. It should cover a removal with nothing stored making no write, a reload of "State,,Name,State" giving two sorted names, and a reload of "," leaving the current list alone. Initial columns with a repeat, followed by one removal, complete the set.

@@ -1,10 +1,11 @@
 /*
  * Keeps a sorted in-memory list of quick-list column names and saves it through a preferences
  * service. The list is stored comma-joined under "Quicklist" and this instance's context key. The
- * context-menu handlers add or remove a name and write the whole list back straight away.
- * reloadQuickList reads the stored value back, but only when a list already exists. The class also
- * hit-tests grid cells for blank area outside the drawn icon or text, and moves appearance fonts
- * onto the application's main font.
+ * context-menu handlers add or remove a name and write the whole list back straight away; without
+ * a list in memory they start from the stored names. reloadQuickList reads the stored value back,
+ * but only when a list already exists. Blank and repeated names are dropped whenever a list is
+ * built. The class also hit-tests grid cells for blank area outside the drawn icon or text, and
+ * moves appearance fonts onto the application's main font.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -39,8 +40,9 @@
         protected IApplicationPreferencesService m_prefService;
 
         /// <summary>
-        /// Null until initial columns are given or an item is added; sorted after construction and
-        /// after each add, but not after reload.
+        /// Null until initial columns are given, an item is added, or an item is removed while
+        /// names are stored. Kept sorted, without blank or repeated names, after construction,
+        /// reload and each change.
         /// </summary>
         protected List<string> m_QuickList;
         #endregion Members
@@ -58,9 +60,8 @@
 
             if (initalQuickListColumns != null)
             {
-                m_QuickList = new List<string>(initalQuickListColumns);
-                // Sorts a copy, leaving the caller's sequence untouched.
-                m_QuickList.Sort();
+                // Builds a cleaned and sorted copy, leaving the caller's sequence untouched.
+                m_QuickList = toQuickList(initalQuickListColumns);
             }
         }
 
@@ -76,46 +77,78 @@
         {
             if (m_QuickList == null)
             {
-                m_QuickList = new List<string>();
-            }
-
-            // A duplicate name is ignored but the list is still sorted and saved; e.g. [A, C] plus
-            // B is saved as "A,B,C".
-            if (!m_QuickList.Contains(e.ColumnName))
+                // The whole list is written back below, so it has to start from the names that are
+                // already stored; otherwise they would be overwritten by the new name alone.
+                m_QuickList = readStoredQuickList();
+            }
+
+            // A blank or duplicate name is ignored but the list is still sorted and saved; e.g.
+            // [A, C] plus B is saved as "A,B,C".
+            if (!string.IsNullOrEmpty(e.ColumnName) && !m_QuickList.Contains(e.ColumnName))
             {
                 m_QuickList.Add(e.ColumnName);
             }
             m_QuickList.Sort();
 
+            saveQuickList();
+        }
+        
+        internal void contextMenu_QuickListItemRemoved(object sender, QuickListEventArgs e)
+        {
+            if (m_QuickList == null)
+            {
+                List<string> stored = readStoredQuickList();
+                if (stored.Count == 0)
+                {
+                    // Neither a list nor stored names: there is nothing to remove, and no empty
+                    // value is written.
+                    return;
+                }
+
+                m_QuickList = stored;
+            }
+
+            // Names are unique in the list, so removing one match removes the column.
+            m_QuickList.Remove(e.ColumnName);
+
+            saveQuickList();
+        }
+
+        /// <summary>
+        /// Writes the whole list, comma-joined, under this instance's context key.
+        /// </summary>
+        private void saveQuickList()
+        {
             string changed = string.Join(",", m_QuickList);
             m_prefService.Set("Quicklist", m_contextKey, changed);
         }
-        
-        internal void contextMenu_QuickListItemRemoved(object sender, QuickListEventArgs e)
-        {
-            // Expects the list to exist already, as it does after construction with columns or
-            // after an add.
-            m_QuickList.Remove(e.ColumnName);
-
-            string changed = string.Join(",", m_QuickList);
-            m_prefService.Set("Quicklist", m_contextKey, changed);
+
+        /// <summary>
+        /// Reads the stored names as a clean, sorted list. The result is empty, never null, when
+        /// nothing is stored or the stored value holds no usable name.
+        /// </summary>
+        private List<string> readStoredQuickList()
+        {
+            string stored = m_prefService.Get("Quicklist", m_contextKey, string.Empty);
+            if (string.IsNullOrEmpty(stored))
+            {
+                return new List<string>();
+            }
+
+            // Split keeps empty entries, so "A,,B" yields three pieces; toQuickList drops the
+            // blank one.
+            return toQuickList(stored.Split(new char[] { ',' }));
         }
 
         protected void reloadQuickList()
         {
             if (m_QuickList != null)
             {
-                // The empty default means nothing is stored, and the current list is kept.
-                string changed = m_prefService.Get("Quicklist", m_contextKey, string.Empty);
-                if (!string.IsNullOrEmpty(changed))
-                {
-                    string[] quickList = changed.Split(new char[] { ',' });
-                    if ((quickList != null) && (quickList.Length > 0))
-                    {
-                        // Replaces the list in stored order without sorting; Split keeps empty
-                        // entries, so "A,,B" yields three names.
-                        m_QuickList = new List<string>(quickList);
-                    }
+                // Without any stored name the current list is kept.
+                List<string> stored = readStoredQuickList();
+                if (stored.Count > 0)
+                {
+                    m_QuickList = stored;
                 }
             }
         }        
@@ -189,6 +222,26 @@
             return whiteSpace;
         }
 
+        /// <summary>
+        /// Builds a new sorted list from the given names, leaving out blank names and keeping one
+        /// of each repeated name; e.g. "C", "", "A", "C" gives [A, C].
+        /// </summary>
+        private static List<string> toQuickList(IEnumerable<string> columnNames)
+        {
+            List<string> quickList = new List<string>();
+            foreach (string columnName in columnNames)
+            {
+                // Compares names exactly, as the add handler does.
+                if (!string.IsNullOrEmpty(columnName) && !quickList.Contains(columnName))
+                {
+                    quickList.Add(columnName);
+                }
+            }
+            quickList.Sort();
+
+            return quickList;
+        }
+
         protected static void syncAppearanceFonts(BaseAppearanceCollection appearances)
         {
             foreach (AppearanceObject appearance in appearances)
